The effect pool only grows during a battle. When many effects of one kind show at once, every object made for that moment stays in memory until the whole pool is cleared, even if only one is ever needed again. On long battles with many skills this piles up hidden objects. The pool should follow demand: hidden, unowned effects beyond recent need should be destroyed after a while, so nobody may hold on to one expecting it to survive. Whatever was precached must stay, and a precache request should count only effects that still exist, not destroyed ones.

The pool keeps one list of Effect objects per index. Make adds to that list, GetEffect looks in it for something to reuse, and nothing ever takes a living effect out again short of Clear. The only shrinking that happens in GetEffect is the RemoveAll that drops entries which Unity already reports as null. So the size of each list is the highest number of effects of that index ever precached or needed at the same moment, and it keeps that size until the pool is cleared.

That is reasonable for an effect that regularly shows in numbers, and wasteful for one that does so once. If a skill hits twelve units and asks for twelve effects of an index that had one precached, the first request takes the precached one and the other eleven are made. When they have all finished, twelve hidden objects remain under the pool. If that index is then used one at a time, Find hands out the first free one each time and the other eleven do nothing for the rest of the battle.

There is a related inaccuracy in ForcePrecache. It takes list.Count as the number it already has, without dropping destroyed entries first. If a list holds two entries and one has been destroyed from outside, a request for two makes nothing, although only one usable effect exists. That matters more once precaching also means a guaranteed amount, so the count has to be right before I build on it.

What I want is a pool whose size follows recent demand with a floor set by precaching. That needs two numbers per index next to the list: the reserve, which is the largest count ever asked of ForcePrecache, and the peak, which is the most effects in use together since surplus was last released. Three parallel dictionaries keyed by index would be easy to get out of step, so I put the list and both numbers into a small private Bucket class and let the pool dictionary hold buckets. GetBucket creates one on first use, which replaces the TryGetValue handling in Make and ForcePrecache.

The measure of demand has to be taken where demand arises, in GetEffect. After dropping destroyed entries I count the busy effects, add one for the request being served, and raise the peak if that is higher. Busy is simply the opposite of what GetEffect already calls free: hidden and without an owner. I move that test into IsFree so that reuse, counting and releasing cannot disagree about it.

Releasing happens in ReleaseSurplus, at most once per DemandWindow, which I set to 30 seconds. For each bucket it keeps the larger of reserve and peak, destroys free effects from the end of the list until the count is down to that, and then starts the next window with the number still busy. Working from the end suits Find, which takes the first free entry: the effects at the front are the ones in regular use, and those at the back are the ones made for the burst.

A simpler rule would be to destroy an effect as soon as it is free and above the reserve. That defeats pooling, because a skill that fires three effects every few seconds would instantiate and destroy objects over and over. A fixed maximum per index is no better: I would have to guess it for every effect, and a request above it would need some new answer such as null or a stolen effect, which callers do not expect. Measuring the peak over a window needs one number to tune and never refuses a request.

I call ReleaseSurplus from GetEffect instead of giving the class an Update method. The Singleton base may well have its own Unity messages, and hiding one of them by accident would be a poor trade. The consequence is that nothing is released while nobody asks for effects. I accept that, since a pool without requests does not grow either. Time.time also stands still when the time scale is zero, so a paused battle does not use up the window.

Take the burst with values. One effect is precached, so reserve is 1. A first request at second 5 runs a release that finds nothing surplus and sets the next one for second 35. At second 20 twelve are in use together, so the peak is 12. All of them finish, and a single request comes at second 36: the release keeps max(1, 12), which is 12, destroys nothing, and the peak restarts at 0 and then becomes 1 for that request. The next release is due at second 66. When that effect has finished and another request comes at second 70, the release keeps max(1, 1) and destroys eleven. Under the present lines all twelve would still be there.

For the precache case, take a list with two entries, one of them destroyed, and a request for two. Today have is 2, the loop does not run, and one living effect is left. With the new lines DropDestroyed leaves one entry, the reserve becomes 2, and the loop starts at 1 and makes one more. A later request for a smaller count does not lower the reserve, because two places may well precache the same index and the larger wish has to win. Skill_IncResistCCnDebuffAll precaches its effect with a count of 1, and that one stays however rarely the skill fires.

The delicate part is that an effect can now be destroyed while somebody still holds a reference to it. Only a hidden effect without an owner qualifies, and such an effect is already up for grabs today: the next request for its index may hand it to another caller. Still, a reused object and a destroyed one fail differently. CreateEffect passes the unit as owner, so its effects probably count as busy for as long as the unit holds them, but whether SetEffectInfo makes HasOwner true in every such case still has to be checked. Callers that ask without an owner and keep the result hidden for long stretches should be checked too.

An effect that has just been handed out but not yet shown is not at risk from the next request. The release runs before the current request picks its effect, so it cannot destroy the one about to be returned. An earlier one is covered by the peak, which included it when it was handed out. A lone effect therefore survives the first release after its request and can only go at a later one, a full window afterwards.

The order inside these methods matters in a few spots. CountBusy and IsFree touch cachedGameObject, so destroyed entries must go first, and both GetEffect and ReleaseSurplus call DropDestroyed before counting. In ReleaseSurplus I remove the entry right before Destroy, because Unity only carries out the destruction at the end of the frame and the object must not be found as free in the meantime. Buckets stay in the dictionary even when empty, so the loop over pool.Values never changes the collection it walks. Clear goes through bucket.effects and then empties the dictionary, which also forgets reserves and peaks.

A test should pin the burst case: after twelve at once and then a full window of single use, one effect is left when one was precached, and none that is shown or owned is ever destroyed. It should also check that a precached count survives several idle windows, that an index used by three at a time keeps three, that precaching tops up after an effect was destroyed from outside, and that index 0 still gives null. The window length is the one value I would expect to adjust after watching real battles, since the release destroys all surplus in a single frame.

@@ -4,17 +4,43 @@
 /// <summary>
 /// Pools the battle's effect objects by effect index. Prefabs come from EffectDataStorage
 /// (ResEffect rows); an index without a prefab gets a bare object carrying Effect. Also keeps
-/// the per-character action effect sets that ActionController hands back.
+/// the per-character action effect sets that ActionController hands back. Effects made for a
+/// burst are destroyed again when the demand stays lower, but never below the precached count.
 /// </summary>
 public class EffectPool : Singleton<EffectPool>
 {
 	static readonly string ShadowObjectName = "Shadow";
 	static readonly int[] CommonEffects = { (int)EffectNumber.eFX.Warp, (int)EffectNumber.eFX.UnitLevelUp, (int)EffectNumber.eFX.GoldDrop, (int)EffectNumber.eFX.BaseDamage };
 
-	readonly Dictionary<int, List<Effect>> pool = new Dictionary<int, List<Effect>>();
+	/// <summary>Seconds over which the demand for effects is measured before the surplus is destroyed.</summary>
+	static readonly float DemandWindow = 30f;
+
+	float nextRelease;
+	readonly Dictionary<int, Bucket> pool = new Dictionary<int, Bucket>();
 	readonly Dictionary<int, Queue<CharacterEffect[][]>> characterEffects = new Dictionary<int, Queue<CharacterEffect[][]>>();
 	Dictionary<int, Object> prefabs;
 	Transform root;
+
+	/// <summary>The effects of one index and how many of them are worth keeping.</summary>
+	class Bucket
+	{
+		public readonly List<Effect> effects = new List<Effect>();
+		/// <summary>The largest precached count; the pool does not shrink below it.</summary>
+		public int reserve;
+		/// <summary>The most effects in use together in the current demand window.</summary>
+		public int peak;
+
+		/// <summary>Forgets effects destroyed from outside; call it before counting or searching.</summary>
+		public void DropDestroyed() { effects.RemoveAll(x => x == null); }
+
+		public int CountBusy()
+		{
+			int busy = 0;
+			foreach (Effect e in effects)
+				if (!IsFree(e)) ++busy;
+			return busy;
+		}
+	}
 
 	public static bool IsInstantiate() { return s_Instance != null; }
 
@@ -38,6 +64,13 @@
 		Object prefab;
 		prefabs.TryGetValue(index, out prefab);
 		return prefab;
+	}
+
+	Bucket GetBucket(int index)
+	{
+		Bucket bucket;
+		if (!pool.TryGetValue(index, out bucket)) pool[index] = bucket = new Bucket();
+		return bucket;
 	}
 
 	Effect Make(int index)
@@ -51,13 +84,14 @@
 		if (e == null) e = go.AddComponent<Effect>();
 		e.Index = index;
 		e.Init();
-		List<Effect> list;
-		if (!pool.TryGetValue(index, out list)) pool[index] = list = new List<Effect>();
-		list.Add(e);
+		GetBucket(index).effects.Add(e);
 		return e;
 	}
 
-	/// <summary>Makes sure count effects of the index exist before the battle needs them.</summary>
+	/// <summary>
+	/// Makes sure count effects of the index exist before the battle needs them. That many are
+	/// also kept when surplus effects are destroyed; the largest count asked for wins.
+	/// </summary>
 	public void ForcePrecache(EffectNumber.eFX fx, int count = 1) { ForcePrecache((int)fx, count); }
 	public void ForcePrecache(int index, ResourceTable.ePreCachePool count) { ForcePrecache(index, (int)count); }
 	public void ForcePrecache(int index, Effect.ePoolingState count) { ForcePrecache(index, (int)count); }
@@ -65,9 +99,10 @@
 	public void ForcePrecache(int index, int count = 1)
 	{
 		if (index <= 0) return;
-		List<Effect> list;
-		int have = pool.TryGetValue(index, out list) ? list.Count : 0;
-		for (int i = have; i < count; ++i) Make(index);
+		Bucket bucket = GetBucket(index);
+		bucket.DropDestroyed();
+		bucket.reserve = Mathf.Max(bucket.reserve, count);
+		for (int i = bucket.effects.Count; i < count; ++i) Make(index);
 	}
 
 	public void PrecacheCommonEffect()
@@ -79,16 +114,41 @@
 	public Effect GetEffect(int index, GameObject owner = null, bool bUpdateLoc = false, bool bUpdateRot = false, bool bUpdateScale = true, float fUpPos = 0f, float fDisableTime = 0f)
 	{
 		if (index <= 0) return null;
-		Effect e = null;
-		List<Effect> list;
-		if (pool.TryGetValue(index, out list))
-		{
-			list.RemoveAll(x => x == null);
-			e = list.Find(x => !x.cachedGameObject.activeSelf && !x.HasOwner());
-		}
+		ReleaseSurplus();
+		Bucket bucket = GetBucket(index);
+		bucket.DropDestroyed();
+		bucket.peak = Mathf.Max(bucket.peak, bucket.CountBusy() + 1);
+		Effect e = bucket.effects.Find(x => IsFree(x));
 		if (e == null) e = Make(index);
 		e.SetEffectInfo(index, owner, bUpdateLoc, bUpdateRot, bUpdateScale, fUpPos, fDisableTime);
 		return e;
+	}
+
+	/// <summary>Neither showing nor owned, so it may be handed out again or destroyed.</summary>
+	static bool IsFree(Effect e) { return !e.cachedGameObject.activeSelf && !e.HasOwner(); }
+
+	/// <summary>
+	/// Once per demand window destroys the free effects beyond both the precached count and the
+	/// most that were in use together, then starts measuring anew.
+	/// </summary>
+	void ReleaseSurplus()
+	{
+		if (Time.time < nextRelease) return;
+		nextRelease = Time.time + DemandWindow;
+		foreach (Bucket bucket in pool.Values)
+		{
+			bucket.DropDestroyed();
+			int keep = Mathf.Max(bucket.reserve, bucket.peak);
+			// From the end: GetEffect reuses the first free one, so the last are the least used.
+			for (int i = bucket.effects.Count - 1; i >= 0 && bucket.effects.Count > keep; --i)
+			{
+				Effect e = bucket.effects[i];
+				if (!IsFree(e)) continue;
+				bucket.effects.RemoveAt(i);
+				Destroy(e.gameObject);
+			}
+			bucket.peak = bucket.CountBusy();
+		}
 	}
 
 	/// <summary>A state effect for the unit and the place on its body where it shows.</summary>
@@ -143,8 +203,8 @@
 
 	public void Clear()
 	{
-		foreach (List<Effect> list in pool.Values)
-			foreach (Effect e in list)
+		foreach (Bucket bucket in pool.Values)
+			foreach (Effect e in bucket.effects)
 				if (e != null) Destroy(e.gameObject);
 		pool.Clear();
 		characterEffects.Clear();
